The web pages category node changes project state without leaving any trace. When it creates a node for a page that is flagged as default but is not the first default page, it clears that flag silently, so a user whose start page has changed cannot find out why. Starting a new page and dropping folder nodes when the service unloads are equally silent. We want these actions recorded in diagnostics, with cleared flags and failed folder removals reported by default. The exception for a wrong subject should also state the type that arrived. Behaviour otherwise stays as it is.

The most important gap is in CreateNode. It looks up the first default WebPage in ChildComponents and, when the page being created is also default but is a different page, sets page.IsDefault to false. That is a change to the user's project, made as a side effect of building an explorer node, and nothing records it. Someone who later wonders why a page is no longer the default has no evidence to start from.

One case in that condition is easy to miss. If the service lists no default page at all, FirstOrDefault returns null, and a default page that is not yet in ChildComponents also differs from null. Its flag is then cleared although no other page holds it. Whether this can happen depends on when the node is created relative to the page's registration, which still has to be checked. I keep the behaviour, because this task is about diagnostics, but the record should distinguish this case from the ordinary one.

The file has no logging facility of its own, so I use TraceSource from System.Diagnostics, which needs only one import. A TraceSource is off unless it is given a level, so I construct it with SourceLevels.Warning. Warnings and errors then reach the attached listeners by default, while informational events appear only when the switch is raised. The source is named after the full type name, which makes it easy to select, and each kind of event has its own id from 1 to 4.

The record must also identify the page. The lines here use only IsDefault on a WebPage, and I do not want to assume other members. Every object has ToString, but it may return just the type name, which would make two pages look identical. I therefore add the position among the service's pages, counted from 1. To get that position I take the pages into an array once and use the same array for the default lookup. The lookup still picks the first default page in ChildComponents order.

Suppose the service lists three pages A, B and C, where A and B are both default. Creating B's node today sets B.IsDefault to false and produces no output. With the change the flag is cleared in the same way, and a warning with id 2 says that the default flag of the page at 2 of 3 was cleared because the page at 1 of 3 is the first default page. Creating A's node writes nothing, since A is the page that was found, and C writes nothing because it is not default.

Now suppose the service lists A and C, neither of them default, and a node is created for an unlisted default page D. Today D loses its flag without a word. Afterwards it still loses the flag, but the warning describes D as not listed by the service and adds that the service lists no other default page. I write the warning after the assignment, so that it reports something that has actually happened. If the setter throws, there is no misleading entry.

The argument check has a smaller problem of the same kind. It says that the expected type is WebPage, but not what arrived, which is the first thing anyone debugging it needs. I append the actual type to the existing sentence. A string subject gives a message that includes "Actual type: System.String.", and a null subject gives "Actual type: null." The exception type and the parameter name "subject" stay the same, so only code that compares the whole message would notice.

In WebUIServiceUnloaded, folder children are removed from a snapshot of Children. I keep the snapshot in a local variable, count the removed folders and write one informational event with that count and the number of children before removal. If Remove throws, the loop ends early and the remaining folders stay, so I record an error with the node, the number already removed and the exception, and then rethrow with a plain throw. Swallowing the exception and continuing would be a change in behaviour that nobody has asked for.

AddNewItemToParent gets one informational event before it calls WebHMIActions.NewWebPage. A null pathToFolder is written as "none", while the call itself still receives the original value. The class name and its public members do not change, so the context menu items for creating and pasting web pages, which refer to WebPagesCategoryNode by type, are not affected.

A test can attach a listener to the source and pin down the three outcomes in CreateNode: one warning when another page keeps the default, the other wording when no default is listed, and silence for the first default page and for ordinary pages. It should also check that IsDefault ends up as it does today in each case. For unloading, a folder whose Remove throws should give one error event and still let the exception escape.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using Cognex.Designer.Core;
@@ -26,6 +27,14 @@
   [Shared]
   public class WebPagesCategoryNode : ServiceCategoryNode
   {
+    // Warnings and errors are written by default; the other events need a raised trace switch.
+    private static readonly TraceSource PagesTrace =
+      new TraceSource(typeof(WebPagesCategoryNode).FullName, SourceLevels.Warning);
+    private const int NewPageEventId = 1;
+    private const int DefaultClearedEventId = 2;
+    private const int FoldersRemovedEventId = 3;
+    private const int FolderRemovalFailedEventId = 4;
+
     private readonly IDocumentManager _documentManager;
     private readonly WebUIService _webService;
 
@@ -65,6 +74,8 @@
     public override void AddNewItemToParent(string pathToFolder = null)
     {
       // pathToFolder defaults to null and is passed through unchanged.
+      PagesTrace.TraceEvent(TraceEventType.Information, NewPageEventId,
+        "Starting a new web page, folder path: {0}.", pathToFolder ?? "none");
       WebHMIActions.NewWebPage(pathToFolder);
     }
 
@@ -73,18 +84,23 @@
       var page = subject as WebPage;
       if (page == null)
       {
-        throw new ArgumentException("Expected type to be WebPage.", "subject");
+        var actualType = subject == null ? "null" : subject.GetType().FullName;
+        throw new ArgumentException("Expected type to be WebPage. Actual type: " + actualType + ".", "subject");
       }
 
       //NOTE: Make sure there is only one default page at a time
-      var existingDefaultPage = ((WebUIService) Host.Register.GetComponent("WebPages")).ChildComponents
-        .OfType<WebPage>().FirstOrDefault(a => a.IsDefault);
+      var pages = ((WebUIService) Host.Register.GetComponent("WebPages")).ChildComponents
+        .OfType<WebPage>().ToArray();
+      var existingDefaultPage = pages.FirstOrDefault(a => a.IsDefault);
 
       // Keeps the flag only on the first default page in ChildComponents order. For example, if
       // pages A and B are both default and A is listed first, creating B's node clears B's
       // IsDefault while A's stays set.
       if (page.IsDefault && page != existingDefaultPage)
+      {
         page.IsDefault = false;
+        TraceDefaultCleared(page, existingDefaultPage, pages);
+      }
 
       return new WebPageNode(page, ModeProvider, Register, _documentManager);
     }
@@ -93,13 +109,54 @@
     {
       // ToArray takes a snapshot because Remove changes Children during the loop; only folder
       // nodes are removed, and all other children stay.
-      foreach (var child in Children.ToArray())
+      var children = Children.ToArray();
+      var removedFolders = 0;
+      foreach (var child in children)
       {
         if (child is ExplorerFolderNode)
         {
-          child.Remove();
+          try
+          {
+            child.Remove();
+          }
+          catch (Exception ex)
+          {
+            PagesTrace.TraceEvent(TraceEventType.Error, FolderRemovalFailedEventId,
+              "Removing folder node '{0}' failed, folder nodes removed before it: {1}. {2}",
+              child, removedFolders, ex);
+            throw;
+          }
+
+          removedFolders++;
         }
       }
+
+      PagesTrace.TraceEvent(TraceEventType.Information, FoldersRemovedEventId,
+        "Service unloaded, folder nodes removed: {0}, children before: {1}.", removedFolders, children.Length);
+    }
+
+    private static void TraceDefaultCleared(WebPage page, WebPage keptPage, WebPage[] pages)
+    {
+      if (keptPage == null)
+      {
+        PagesTrace.TraceEvent(TraceEventType.Warning, DefaultClearedEventId,
+          "Cleared the default flag of {0}, although the service lists no other default page.",
+          DescribePage(page, pages));
+        return;
+      }
+
+      PagesTrace.TraceEvent(TraceEventType.Warning, DefaultClearedEventId,
+        "Cleared the default flag of {0}, because {1} is the first default page.",
+        DescribePage(page, pages), DescribePage(keptPage, pages));
+    }
+
+    // ToString may not tell two pages apart, so the position in ChildComponents order is added.
+    private static string DescribePage(WebPage page, WebPage[] pages)
+    {
+      var index = Array.IndexOf(pages, page);
+      return index < 0
+        ? $"page '{page}' (not listed by the service)"
+        : $"page '{page}' ({index + 1} of {pages.Length})";
     }
   }
 }
